The bindable properties on the custom corner frame are registered inconsistently. Both the per-corner radius and the elevation are registered under the name of the class itself, and several properties claim to be owned by unrelated types such as a date picker, a button, or even bool and float. Because of this, change notifications cannot tell a radius change from an elevation change. Nothing stops nonsensical values either: negative radii, negative elevation or shadow radius, and shadow opacity outside 0 to 1 are all accepted. Each property should report under its own name, belong to this control, and only hold values that make sense to draw.

Right now every property on this frame is a thin GetValue/SetValue wrapper. The registrations behind those wrappers have several problems. CornerRadiusProperty is created with nameof(CustomFrameCornerBorder) as its name and typeof(CustomDatePicker) as its declaring type. ElevationProperty is also named nameof(CustomFrameCornerBorder), its declaring type is typeof(MaterialButton), and it is a mutable public static field, not readonly. The shadow properties use sensible names, but they give typeof(bool) or typeof(float) as the declaring type. The header comment even admits that nothing in the class reacts to values.

The naming problem is the one with visible consequences. When a bindable property changes, PropertyChanged carries the registered name. Today CornerRadius and Elevation both announce themselves as "CustomFrameCornerBorder". The Android renderer redraws its corners when the property name is "CornerRadius" or nameof(Controls.CustomFrameCornerBorder). So setting Elevation = 4 today fires PropertyChanged("CustomFrameCornerBorder"), and the renderer treats that as a corner change and rebuilds the corner drawing. A renderer also has no way to react to elevation alone, because it cannot tell the two apart. The wrong declaring types are less visible, but they make the properties look as if they belong to other controls, and that is misleading anywhere property metadata is inspected.

The second gap is that values are never checked. A CornerRadius of (-4, 8, 8, 8), a ShadowOpacity of 1.5 or a ShadowRadius of -2 is stored as given, and whatever draws the frame has to cope. Each renderer could clamp on its own, but that spreads the same rule across platforms, and the stored value would still disagree with what is drawn. Bindable properties already support a coerceValue callback that runs before the value is stored. That is the natural place for it: the property then holds exactly what will be drawn, and every platform sees the same number.

I will rewrite the registrations so that each property is registered under its own name via nameof, with typeof(CustomFrameCornerBorder) as the declaring type. ElevationProperty becomes readonly like the others. CornerRadiusProperty gets an explicit default(CornerRadius) instead of null, since the return type is a struct; the framework probably substitutes a zero default today anyway, so callers reading an untouched frame still get a zero radius. I also add a few small static coerce helpers next to the constructor. CornerRadius is rebuilt with each of TopLeft, TopRight, BottomLeft and BottomRight floored at 0. Elevation and ShadowRadius are floored at 0f. ShadowOpacity is kept within 0 to 1. NaN is treated as 0 in every case, because Math-style comparisons would let NaN slip through and a NaN radius is useless to a drawing routine. The shadow offsets stay uncoerced, because a negative offset is a legitimate direction. HasShadowCustom only needs its declaring type corrected.

Here is how the examples change. Setting CornerRadius = new CornerRadius(-4, 8, 8, 8) stores (-4, 8, 8, 8) today and will store (0, 8, 8, 8). Setting ShadowOpacity = 1.5f stores 1.5 today and will store 1. Setting Elevation = 4 fires PropertyChanged("CustomFrameCornerBorder") today and will fire PropertyChanged("Elevation"), so the corner-redrawing path in the renderer no longer runs for it.

Compatibility needs care. The renderer reads CornerRadius through the hiding property, and that property's name and type stay the same. Its property-name check already accepts "CornerRadius", so corner changes still trigger a redraw. The Frame base class also has a property called "CornerRadius", and the constructor still sets base.CornerRadius to 0; both now notify with the same name, which the renderer handles the same way. XAML resolves bindable properties through the static field name plus "Property", and every field name stays as it is, so markup and bindings keep working. Making ElevationProperty readonly only breaks code that reassigns the field itself, which nothing should be doing.

Inside the class, the identifier CornerRadius refers to both the hiding property and the Xamarin.Forms struct. In a cast, a typeof or a new expression it resolves as a type, just as the existing getter's cast already does. So the coerce helper can build a new CornerRadius directly.

The header comment currently says each property is a plain wrapper with no change handler. That becomes partly false, so I will reword it to describe the distinct names and the coercion, while still saying that nothing else reacts to changes. The doc comments on the shadow defaults and on the separate offset floats remain true and stay.

A test should pin down several things. Each property's PropertyName should equal its wrapper's name. Each declaring type should be the frame. A negative corner, elevation or shadow radius should read back as 0. An opacity above 1 should read back as 1, and NaN should read back as 0. Negative shadow offsets should be kept unchanged, and an untouched frame should report a zero CornerRadius.

@@ -1,8 +1,10 @@
 /*
  * Frame subclass that stores a per-corner CornerRadius plus elevation and shadow settings as
- * bindable properties, so they can be set from XAML or bound. Each property is a plain
- * GetValue/SetValue wrapper with no change handler, so nothing in this class reacts when a value
- * changes; whatever draws the frame has to read them.
+ * bindable properties, so they can be set from XAML or bound. Each property is registered under
+ * its own name and owned by this type, so change notifications can be told apart. Values are
+ * coerced on the way in (negative or NaN radii, elevation and shadow radius become 0, shadow
+ * opacity is kept within 0..1), but nothing else in this class reacts when a value changes;
+ * whatever draws the frame has to read them.
  */
 using Xamarin.Forms;
 
@@ -17,11 +19,42 @@
             // per-corner struct instead.
             base.CornerRadius = 0;
         }
+
+        static double NonNegative(double value)
+        {
+            return double.IsNaN(value) || value < 0 ? 0 : value;
+        }
+
+        static object CoerceCornerRadius(BindableObject bindable, object value)
+        {
+            var radius = (CornerRadius)value;
+            return new CornerRadius(
+                NonNegative(radius.TopLeft),
+                NonNegative(radius.TopRight),
+                NonNegative(radius.BottomLeft),
+                NonNegative(radius.BottomRight));
+        }
+
+        static object CoerceNonNegativeFloat(BindableObject bindable, object value)
+        {
+            var number = (float)value;
+            return float.IsNaN(number) || number < 0 ? 0f : number;
+        }
+
+        static object CoerceOpacity(BindableObject bindable, object value)
+        {
+            var number = (float)value;
+            if (float.IsNaN(number) || number < 0)
+                return 0f;
+            return number > 1 ? 1f : number;
+        }
+
         public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(
-            nameof(CustomFrameCornerBorder),
+            nameof(CornerRadius),
             typeof(CornerRadius),
-            typeof(CustomDatePicker),
-            null);
+            typeof(CustomFrameCornerBorder),
+            default(CornerRadius),
+            coerceValue: CoerceCornerRadius);
 
         public CornerRadius CornerRadius
         {
@@ -29,12 +62,12 @@
             set { SetValue(CornerRadiusProperty, value); }
         }
 
-        public static BindableProperty ElevationProperty = BindableProperty.Create(
-            nameof(CustomFrameCornerBorder),
+        public static readonly BindableProperty ElevationProperty = BindableProperty.Create(
+            nameof(Elevation),
             typeof(float),
-            typeof(MaterialButton),
+            typeof(CustomFrameCornerBorder),
             default(float),
-            propertyChanged: null);
+            coerceValue: CoerceNonNegativeFloat);
         public float Elevation
         {
             get => (float)GetValue(ElevationProperty);
@@ -43,19 +76,19 @@
         /// <summary>
         /// The shadow settings default to false or 0, so they read as zero until set explicitly.
         /// </summary>
-        public static readonly BindableProperty HasShadowCustomProperty = BindableProperty.Create(nameof(HasShadowCustom), typeof(bool), typeof(bool), default(bool));
+        public static readonly BindableProperty HasShadowCustomProperty = BindableProperty.Create(nameof(HasShadowCustom), typeof(bool), typeof(CustomFrameCornerBorder), default(bool));
         public bool HasShadowCustom
         {
             get => (bool)GetValue(HasShadowCustomProperty);
             set => SetValue(HasShadowCustomProperty, value);
         }
-        public static readonly BindableProperty ShadowOpacityCustomProperty = BindableProperty.Create(nameof(ShadowOpacity), typeof(float), typeof(float), default(float));
+        public static readonly BindableProperty ShadowOpacityCustomProperty = BindableProperty.Create(nameof(ShadowOpacity), typeof(float), typeof(CustomFrameCornerBorder), default(float), coerceValue: CoerceOpacity);
         public float ShadowOpacity
         {
             get => (float)GetValue(ShadowOpacityCustomProperty);
             set => SetValue(ShadowOpacityCustomProperty, value);
         }
-        public static readonly BindableProperty ShadowRadiusCustomProperty = BindableProperty.Create(nameof(ShadowRadius), typeof(float), typeof(float), default(float));
+        public static readonly BindableProperty ShadowRadiusCustomProperty = BindableProperty.Create(nameof(ShadowRadius), typeof(float), typeof(CustomFrameCornerBorder), default(float), coerceValue: CoerceNonNegativeFloat);
         public float ShadowRadius
         {
             get => (float)GetValue(ShadowRadiusCustomProperty);
@@ -65,13 +98,13 @@
         /// The height and width offsets are two separate floats rather than one Size or Point
         /// value.
         /// </summary>
-        public static readonly BindableProperty ShadowOffsetHeightCustomProperty = BindableProperty.Create(nameof(ShadowOffsetHeight), typeof(float), typeof(float), default(float));
+        public static readonly BindableProperty ShadowOffsetHeightCustomProperty = BindableProperty.Create(nameof(ShadowOffsetHeight), typeof(float), typeof(CustomFrameCornerBorder), default(float));
         public float ShadowOffsetHeight
         {
             get => (float)GetValue(ShadowOffsetHeightCustomProperty);
             set => SetValue(ShadowOffsetHeightCustomProperty, value);
         }
-        public static readonly BindableProperty ShadowOffsetWidthCustomProperty = BindableProperty.Create(nameof(ShadowOffsetWidth), typeof(float), typeof(float), default(float));
+        public static readonly BindableProperty ShadowOffsetWidthCustomProperty = BindableProperty.Create(nameof(ShadowOffsetWidth), typeof(float), typeof(CustomFrameCornerBorder), default(float));
         public float ShadowOffsetWidth
         {
             get => (float)GetValue(ShadowOffsetWidthCustomProperty);
